The spray tool only notices that the player has stopped spraying when a single-touch frame reports the Ended phase. A touch the system cancels is never treated as a release, and neither is a touch that stops being the only one. In those cases the blood particles are not reset, the advised tool is not counted, and the tutorial cannot move on. Also, in the tutorial, one frame of touching near the heart counts as stopping its bleeding, so a stray tap finishes the step. A spray stroke should end exactly once, however the touch ends, and the heart should need a held spray.

Today `ToolFunction` returns at once whenever `Input.touchCount != 1`. With exactly one touch it raycasts and hands the hit point to `wrongBloodMgr.SetSprayPos`. In the tutorial it also sets `hasSprayedHeart` as soon as `IsTouchNear(SelectTool.Instance.heartOriPos)` is true. All of the release work sits under `Input.touches[0].phase == TouchPhase.Ended`: `ResetBloodParticle`, `AdvisedToolUsed`, the level-2 advice and `SprayTutorialFinish`. So a release is only seen when the lifting finger is the only finger and its last phase is Ended.

There are two ways for that to be skipped. The first is `TouchPhase.Canceled`, which a platform reports when it takes a touch away, for example on an incoming call or a system gesture. The tool then gets no Ended frame, and the next frame has zero touches, where the early return does nothing. The second is a second finger landing while the first is still down. From that frame on `touchCount` is 2, so the first finger's Ended frame, if it comes while the second is still down, is dropped by the early return. In both cases the spray never ends as far as the tool can tell. The manager keeps its spraying particles, the advised tool is never marked as used, and in the tutorial the step never advances.

The cause is that the code has no idea of a stroke. It reacts to single frames. I want a small piece of state, `isSpraying`, that says a stroke is in progress. A stroke starts on any single-touch frame while no stroke is open. It ends in one of two ways. The touch phase may be Ended or Canceled. Or a frame may arrive with a touch count other than one while a stroke is open. The end work moves into one method, `SprayEnd`, which clears the flag first. That way it runs once per stroke whichever path reaches it.

I start the stroke on any single-touch frame rather than only on `TouchPhase.Began`. The present code sprays whenever there is one touch, including a finger that was already down when the tool became active. Requiring Began would silently stop that case from spraying. Starting on "one touch and no stroke open" keeps today's spraying behaviour exactly. The ray, the `SetSprayPos` call and its layer mask stay as they are; only `touch.position` now comes from a local `Touch` read once.

On the second point, `hasSprayedHeart` is set by a single frame near the heart. The tutorial gesture swings between the heart's screen point and a fifth of the screen to its right, which asks the player to sweep over the wound. Yet a tap that happens to land near the heart for one frame is enough to stop the bleeding, lower `LoseHealthVal` by 15 and enable the heart tools. I accumulate `Time.deltaTime` in `heartSprayTime` while the touch is near the heart, and set `hasSprayedHeart` only once the total reaches `HeartSprayNeedTime`, 0.5 seconds. The total resets when a new stroke starts, so the time has to be spent within one stroke. Once set, `hasSprayedHeart` stays set for the rest of the tool use and is cleared in `ToolBegin` as before. That matters because `SprayTutorialFinish` reads it when the stroke ends, not while the finger is still moving.

I considered counting frames near the heart instead of seconds. That would tie the requirement to the frame rate, so a slow device would take longer than a fast one. Using `Time.deltaTime` avoids that.

Here are some concrete cases. A tutorial tap of about 0.1 s on the heart, ending normally: today `hasSprayedHeart` becomes true on the first frame and the Ended frame calls `SprayTutorialFinish`, which advances to `SelectHeart`. With the new lines `heartSprayTime` is about 0.1, below 0.5, so the release resets the particles and counts the tool, but the step stays at `SelectSpray` and the gesture keeps prompting. A sweep that spends 0.6 s near the heart in one stroke reaches the threshold partway through and advances on release, just as a tap does today.

A touch canceled by the system: today nothing happens, in that frame or after. With the new lines the Canceled frame itself calls `SprayEnd`. If a platform drops the touch without ever reporting a phase, the next zero-touch frame finds `isSpraying` true and ends the stroke there. A second finger put down mid-spray ends the first stroke on the frame the count becomes 2. If that finger then lifts while the first stays down, a fresh stroke begins, with its own heart timer, and ends normally later.

Some edge cases. A touch that begins and ends in the same frame starts and ends a stroke within that frame and runs the end work once. After an Ended or Canceled frame the flag is already false, so the following zero-touch frame does not end the stroke a second time. `AdvisedToolUsed` and the level-2 advice run once per stroke, which matches today's once per release. Nothing can call them twice for one stroke.

`ToolBegin` now clears `isSpraying` and `heartSprayTime` next to `hasSprayedHeart`. Without that, a use of the tool that ended while a stroke was open could leave the flag set into the next use. Probably the tool is torn down or replaced when the player switches tools, but clearing the stroke state at the start costs nothing and keeps each use independent.

Some comments become false and need fixing. The file header says the manager resets "when the finger lifts" and that `hasSprayedHeart` is "read on release". The comment in `SprayTutorialFinish` speaks of "a spray near the heart" and "later releases". I reword them to describe strokes and the held time. The Chinese comment on the heart check gains a note that the time there has to add up.

A test should pin down three things. First, a one-frame touch near the heart in the tutorial does not reach `SelectHeart`. Second, a stroke holding there for at least 0.5 s does. Third, a touch whose last phase is Canceled, or which is followed by a second finger, still calls `ResetBloodParticle` exactly once. Outside the tutorial nothing changes, except that those odd releases are now noticed.

@@ -1,9 +1,11 @@
 /*
  * Spray tool: each frame with one touch, the point hit on the operation layers goes to
- * WrongBloodMgr as the spray position. When the finger lifts, the manager resets its blood
- * particles and the advised tool counts as used. In the tutorial, a spray near the heart's
- * original position then moves on to choosing the heart. hasSprayedHeart is per use, cleared in
- * ToolBegin and read on release.
+ * WrongBloodMgr as the spray position. A spray stroke ends exactly once: when the finger lifts,
+ * when the touch is canceled, or when there is no longer exactly one touch. Then the manager
+ * resets its blood particles and the advised tool counts as used. In the tutorial, a stroke that
+ * sprays near the heart's original position for HeartSprayNeedTime seconds in total moves on to
+ * choosing the heart when it ends. hasSprayedHeart is per use, cleared in ToolBegin and read
+ * when a stroke ends.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
     WrongBloodMgr wrongBloodMgr;
     bool hasSprayedHeart;//教学中喷到了心脏的血管
+    bool isSpraying;//手指按着，正在喷（一次喷的过程中）
+    float heartSprayTime;//这一次喷在心脏处累计的时间
+    const float HeartSprayNeedTime = 0.5f;//教学中要在心脏处喷这么久才算止血
 
     public override void ToolBegin()
     {
@@ -27,6 +32,8 @@
 
         //教学中提示在切下的心脏处喷
         hasSprayedHeart = false;
+        isSpraying = false;
+        heartSprayTime = 0;
         // A negative level index is the tutorial; the gesture swings between the heart's screen
         // point and a fifth of the screen width to its right.
         if (DataManager.Instance.curLevelIndex < 0 && UITutorial.Instance.curTutorialStep == UITutorial.TutorialStep.SelectSpray)
@@ -40,34 +47,60 @@
 
     public override void ToolFunction()
     {
+        //不是一根手指：正在喷的话当作松开（手指被取消、或多了一根手指）
         if (Input.touchCount != 1)
         {
+            if (isSpraying)
+            {
+                SprayEnd();
+            }
             return;
         }
 
-        ray = Camera.mainCamera.ScreenPointToRay(Input.touches[0].position);
+        Touch touch = Input.touches[0];
+        //新的一次喷
+        if (!isSpraying)
+        {
+            isSpraying = true;
+            heartSprayTime = 0;
+        }
+
+        ray = Camera.mainCamera.ScreenPointToRay(touch.position);
         if (Physics.Raycast(ray, out hit, 100f, toolOperateLayer))
         {
             wrongBloodMgr.SetSprayPos(hit.point);
         }
 
-        //切下心脏的地方没有东西挡住喷雾：看手指离那里多远
+        //切下心脏的地方没有东西挡住喷雾：看手指离那里多远，要在那里喷够时间
         if (DataManager.Instance.curLevelIndex < 0 && IsTouchNear(SelectTool.Instance.heartOriPos))
         {
-            hasSprayedHeart = true;
+            heartSprayTime += Time.deltaTime;
+            if (heartSprayTime >= HeartSprayNeedTime)
+            {
+                hasSprayedHeart = true;
+            }
         }
 
-        if (Input.touches[0].phase == TouchPhase.Ended)
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
-            wrongBloodMgr.ResetBloodParticle();
-            AdvisedToolUsed();
-            //第2关：体内止血后，护士让退出体内
-            if (DataManager.Instance.curLevelIndex == 1 && UIPlaying.Instance.needAdvice && UIPlaying.Instance.adviceIndex == 8 && OperationCamMov.Instance.isIn)
-            {
-                UISBTutorial.Instance.ShowAdvice(0, true, 11, true);
-            }
-            SprayTutorialFinish();
+            SprayEnd();
         }
+    }
+
+    /// <summary>
+    /// 一次喷结束（松开、被取消或不再是一根手指），每次喷只处理一次
+    /// </summary>
+    void SprayEnd()
+    {
+        isSpraying = false;
+        wrongBloodMgr.ResetBloodParticle();
+        AdvisedToolUsed();
+        //第2关：体内止血后，护士让退出体内
+        if (DataManager.Instance.curLevelIndex == 1 && UIPlaying.Instance.needAdvice && UIPlaying.Instance.adviceIndex == 8 && OperationCamMov.Instance.isIn)
+        {
+            UISBTutorial.Instance.ShowAdvice(0, true, 11, true);
+        }
+        SprayTutorialFinish();
     }
 
     /// <summary>
@@ -75,8 +108,8 @@
     /// </summary>
     void SprayTutorialFinish()
     {
-        // Runs only in the tutorial, after a spray near the heart, while the step is still
-        // SelectSpray, so later releases do nothing.
+        // Runs only in the tutorial, after a stroke sprayed near the heart for HeartSprayNeedTime
+        // seconds, while the step is still SelectSpray, so later strokes do nothing.
         if (DataManager.Instance.curLevelIndex >= 0 || !hasSprayedHeart)
         {
             return;
